Every attribute in the NautilusProcessXML interop wrapper spells out its full `global::System.Runtime...` namespace. The same two long prefixes repeat on nearly every line, often twice on one line. The declarations stretch far past the screen, and the parts that actually differ are hard to pick out: the DispIds, the marshalling choices and the parameter names. The wrapper should read as plain, compact declarations. Its COM contract must stay byte-for-byte the same: the same GUIDs, the same dispatch IDs, the same marshalling and the same member names. Callers and the registered COM object must see no difference.

The wrapper is a `ComImport` class, `NautilusProcessXMLClass`, plus the `NautilusProcessXML` coclass interface. Each of the six extern methods carries a `MethodImpl(InternalCall)`, a `DispId`, usually a `return: MarshalAs(BStr)`, and `In` on every parameter, with `MarshalAs` on every string and object parameter. Both types also carry `Guid` and `ComImport`. Every one of these attributes is written with its full `global::System.Runtime.InteropServices.` or `global::System.Runtime.CompilerServices.` prefix. The enum arguments repeat the prefix too: `global::System.Runtime.InteropServices.UnmanagedType.BStr`, `ClassInterfaceType.None` and `TypeLibTypeFlags.FCanCreate`. As a result, a signature like `ProcessXMLWithResponse` is one line that names the same namespace six times before you reach the parameter names.

The duplication has a single cause: the file imports no namespaces. Everything is reachable only through fully qualified names, and those names repeat on every line. The fix follows directly. I import `System.Runtime.InteropServices` and `System.Runtime.CompilerServices` once at the top. Every attribute then uses its short name: `[DispId(3)]`, `[return: MarshalAs(UnmanagedType.BStr)]`, `[In(), MarshalAs(UnmanagedType.IDispatch)] object xmlDoc`, `[MethodImpl(MethodImplOptions.InternalCall)]`. The type-level attributes shrink in the same way, to `[ClassInterface(ClassInterfaceType.None)]`, `[TypeLibType(TypeLibTypeFlags.FCanCreate)]`, `[Guid("...")]` and `[ComImport()]`. I keep the existing empty parentheses on `In()` and `ComImport()` so the style of the file is unchanged apart from the prefixes.

I considered a namespace alias such as `using Interop = System.Runtime.InteropServices;`. It would leave a prefix on every attribute, so much of the noise would stay, and it adds a name a reader has to learn. Plain using directives are what the rest of a C# code base normally uses. I also leave the `GalneNix.` qualifiers on `INautilusProcessXML`, `ProcessXMLOption` and `ProcessXMLSetting` alone. They are short, they point at this program's own types, and the request is about the framework attribute noise, not the code's own names.

One thing needs care: name resolution. I deliberately do not add `using System;`. With it, the short name `Guid` could collide with `System.Guid` when the compiler looks up `Guid` and `GuidAttribute`. Without it, `Guid` can only bind to `GuidAttribute` from InteropServices. `In` binds to `InAttribute`, and the C# `in` keyword is lowercase, so there is no clash. Types declared in `GalneNix` itself would take precedence over imported ones. So a type in that namespace named `DispId`, `In` or `Guid` would break the shortening. That seems unlikely, but it still has to be checked by building the whole project. The using directives must come before the namespace declaration. After the `#pragma warning disable 1591` line is a legal place for them, and the pragma still covers the whole file.

The emitted metadata does not change, because attribute names are resolved at compile time to the same types with the same arguments. Take `ProcessXMLFile` as an example. Today it compiles to a method with `DispIdAttribute(2)`, a `BStr` marshalled return and a `BStr` marshalled `In` string parameter. After the change, `[DispId(2)]`, `[return: MarshalAs(UnmanagedType.BStr)]` and `[In(), MarshalAs(UnmanagedType.BStr)] string filename` resolve to exactly those attributes and values. The same holds for the class: `Guid("4C249977-C4DF-11D3-B3C5-00600857E60B")` with `ComImport`. So `new NautilusProcessXML()` still activates the same registered COM object through the `CoClass` link. The interface GUID `4C249976-...` stays as written too.

Some things stay exactly as they are: the GUID strings, the DispIds 1 through 6, the method names, the parameter names and order, `virtual extern`, and the `IDispatch` versus `BStr` choice for each parameter. The doc comments describe marshalling behaviour, such as `xmlDoc` crossing as an `IDispatch` pointer and the path passing unchanged as a BSTR. They stay true, because that behaviour is untouched. None of them mention the long prefixes, so no comment needs mending.

The shortening touches six places. The first is the new imports at the top. The second is the four attributes on the class. The third covers the first two methods, the fourth the two `WithResponse` methods, and the fifth `SetImportOption` with `ResetImportOptions`. The sixth is the three attributes on the coclass interface. I group neighbouring methods so that each group is rewritten together, and the doc comments between them stay word for word. Every member is shortened. None is left in the old style, so the file ends up uniform.

A test should pin down that the COM surface is identical. Reflection can read back `GuidAttribute` on both types and `ComImportAttribute` on both types. It can check `DispIdAttribute.Value` on each of the six methods, and the `MarshalAsAttribute` on each string return value and each string or object parameter, which gives `UnmanagedType.BStr` for the strings and `UnmanagedType.IDispatch` for the document objects. It can also check that `MethodImplAttributes.InternalCall` is set. Those values should match the current build exactly. Comparing the two compiled assemblies' metadata for this type is an even stronger check, if the build setup allows it.

There are no runtime edge cases beyond name binding. No logic runs in managed code here; every call goes straight to the COM object. So behaviour, exceptions from HRESULTs, and the handling of import options inside the COM object all stay the same. The only real risks are a name collision at compile time and a silently different attribute argument. The build catches the first and the reflection test catches the second.

@@ -7,16 +7,19 @@
  */
 #pragma warning disable 1591
 
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace GalneNix
 {
     /// <summary>
     /// ComImport with this Guid means new NautilusProcessXML() activates the registered COM object
     /// rather than constructing managed code.
     /// </summary>
-    [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
-    [global::System.Runtime.InteropServices.Guid("4C249977-C4DF-11D3-B3C5-00600857E60B")]
-    [global::System.Runtime.InteropServices.ComImport()]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [Guid("4C249977-C4DF-11D3-B3C5-00600857E60B")]
+    [ComImport()]
     public class NautilusProcessXMLClass : GalneNix.INautilusProcessXML, NautilusProcessXML
     {
         /// <summary>
@@ -24,60 +27,60 @@
         /// marshaller wraps it in a COM-callable wrapper, and whether the COM side can read it is
         /// up to that object.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(1)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        public virtual extern string ProcessXML([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object xmlDoc);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public virtual extern string ProcessXML([In(), MarshalAs(UnmanagedType.IDispatch)] object xmlDoc);
 
         /// <summary>
         /// The path is passed unchanged as a BSTR, so opening and reading the file happen inside
         /// the COM object. Any failure there surfaces as an exception from its HRESULT.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(2)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        public virtual extern string ProcessXMLFile([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string filename);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public virtual extern string ProcessXMLFile([In(), MarshalAs(UnmanagedType.BStr)] string filename);
 
         /// <summary>
         /// xmlResponse is an In IDispatch, so the caller's reference is never replaced. A caller
         /// wanting results from it reads the same object after the call returns.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(3)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        public virtual extern string ProcessXMLWithResponse([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object xmlDoc, [global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object xmlResponse);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public virtual extern string ProcessXMLWithResponse([In(), MarshalAs(UnmanagedType.IDispatch)] object xmlDoc, [In(), MarshalAs(UnmanagedType.IDispatch)] object xmlResponse);
 
         /// <summary>
         /// Combines the file input of ProcessXMLFile with the In response object of
         /// ProcessXMLWithResponse.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(4)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        public virtual extern string ProcessXMLFileWithResponse([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string filename, [global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object xmlResponse);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public virtual extern string ProcessXMLFileWithResponse([In(), MarshalAs(UnmanagedType.BStr)] string filename, [In(), MarshalAs(UnmanagedType.IDispatch)] object xmlResponse);
 
         /// <summary>
         /// Both arguments cross as the underlying integers of their enums. Values and combinations
         /// are not checked here.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(5)]
-        public virtual extern void SetImportOption([global::System.Runtime.InteropServices.In()] GalneNix.ProcessXMLOption importOption, [global::System.Runtime.InteropServices.In()] GalneNix.ProcessXMLSetting importSetting);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        public virtual extern void SetImportOption([In()] GalneNix.ProcessXMLOption importOption, [In()] GalneNix.ProcessXMLSetting importSetting);
 
         /// <summary>
         /// Takes no arguments and returns nothing, so the only sign it failed is an exception.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
         public virtual extern void ResetImportOptions();
     }
     
     /// <summary>
     /// CoClass lets new NautilusProcessXML() activate a NautilusProcessXMLClass through COM.
     /// </summary>
-    [global::System.Runtime.InteropServices.CoClass(typeof(NautilusProcessXMLClass))]
-    [global::System.Runtime.InteropServices.Guid("4C249976-C4DF-11D3-B3C5-00600857E60B")]
-    [global::System.Runtime.InteropServices.ComImport()]
+    [CoClass(typeof(NautilusProcessXMLClass))]
+    [Guid("4C249976-C4DF-11D3-B3C5-00600857E60B")]
+    [ComImport()]
     public interface NautilusProcessXML : GalneNix.INautilusProcessXML
     {
     }
